The F1 debug screenshot always goes to a fixed D:\tmp\screenshots folder. On a machine with no D: drive, or where that folder does not exist, the capture has nowhere to go and nobody is told. The screenshot folder should be settable per machine from the inspector, a relative folder should resolve somewhere the game can always write, and a missing folder should be created. The current location should stay the default.

When F1 is pressed in debug mode, Update builds a time-stamped file name and hands `@"D:\tmp\screenshots\" + file` straight to Application.CaptureScreenshot. The folder is a literal in code. The only way to change it is to edit the source, and nothing checks that the directory exists. On a machine without that drive or folder, the debug key looks like it works but no file appears. The log gives no hint of where a capture went, or that it went nowhere.

I want a public string field next to the other inspector options such as `debug` and `volume`, so each developer can point it at their own folder on the prefab. Its default stays @"D:\tmp\screenshots", so anyone relying on today's location sees no change. A small private helper resolves the folder before each capture. An empty value means Application.persistentDataPath. A relative value such as "screenshots" is combined with persistentDataPath. A rooted path is used as it stands. The helper then calls System.IO.Directory.CreateDirectory, which does nothing if the folder already exists. If creation throws, for example because the drive is missing, it logs a warning and falls back to persistentDataPath, which is always writable. I write System.IO names in full, as the file already does with System.DateTime, so no new using line is needed.

One alternative is to drop the setting and always write under persistentDataPath. That would silently move captures away from where the current setup expects them, so I keep the old path as the default and treat persistentDataPath as the fallback only. A command-line argument or PlayerPrefs key is another option, but every other debug switch in this class is a serialized field. Following that pattern keeps the options in one place.

Here are two examples at 2024-03-05 09:07:02, which gives the file name 20240305_090702.png. With the default value on a machine that has D:, the old and new paths are the same: Path.Combine on Windows gives D:\tmp\screenshots\20240305_090702.png. On a machine without D:, the old code passes that path and nothing is saved. The new code catches the CreateDirectory failure and writes persistentDataPath/20240305_090702.png. Either way, the final path is written to the log.

Edge cases include a null field, which IsNullOrEmpty treats like empty, and trailing separators, which Path.Combine handles. Resolving the folder on every press is cheap, and it only happens on a debug key. No caller reads the screenshot path, so nothing outside the class changes. A test should check three things: a relative folder resolves under persistentDataPath and is created, a rooted folder is kept as given, and an uncreatable rooted folder falls back to persistentDataPath.

@@ -20,6 +20,32 @@
 	public bool editorTest = true;
 	public bool showDevNotif = true;
 	public float volume = 0.1f;
+	// Folder for F1 screenshots. A relative path is taken under Application.persistentDataPath.
+	public string screenshotFolder = @"D:\tmp\screenshots";
+
+	/// <summary>
+	/// Returns the folder for F1 screenshots and creates it when missing. If it cannot be created,
+	/// Application.persistentDataPath is used instead.
+	/// </summary>
+	string GetScreenshotFolder()
+	{
+		string folder = screenshotFolder;
+		if (string.IsNullOrEmpty (folder))
+			folder = Application.persistentDataPath;
+		else if (!System.IO.Path.IsPathRooted (folder))
+			folder = System.IO.Path.Combine (Application.persistentDataPath, folder);
+
+		try
+		{
+			System.IO.Directory.CreateDirectory (folder);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning ("Screenshot folder " + folder + " unavailable (" + e.Message + "), using " + Application.persistentDataPath);
+			folder = Application.persistentDataPath;
+		}
+		return folder;
+	}
 
 	/// <summary>
 	/// Opens the main menu after a 0.05 s wait instead of in the frame the scene setup runs.
@@ -103,7 +129,9 @@
 			// capture time.
 			string file = t.Year.ToString() + t.Month.ToString("D2") + t.Day.ToString("D2") + "_" + t.Hour.ToString("D2") + t.Minute.ToString("D2") + t.Second.ToString("D2") + ".png";
 
-			Application.CaptureScreenshot(@"D:\tmp\screenshots\" + file);
+			string path = System.IO.Path.Combine(GetScreenshotFolder(), file);
+			Application.CaptureScreenshot(path);
+			Debug.Log ("Screenshot saved to " + path);
 		}
 		if (Input.GetKeyDown (KeyCode.F2) && debug)
 		{
